The switch demonstration only plays correctly if it is never interrupted. Stopping it leaves the phones, hand and switch in whatever step they had reached, and a fade already under way carries on after the stop. The next start then runs on top of those leftovers, so the player can see the wrong phone, or none, at the beginning of the solution. Starting it twice also sets two loops against each other. Every start should give one loop beginning from the opening picture, and a stop should halt the fades at once. The look and timing of an uninterrupted loop must stay as they are.

The panel's animation is a coroutine that assumes a particular picture when it begins: first phone visible, second phone and hand transparent, switch group hidden with its switch-on image ready. The only thing that restores this picture is the tail of a pass, where SwitchOnImage is turned on, SwitchGroup is hidden, the hand and second phone go to alpha 0, and later PhoneImage1 fades back to 1. StopSolutionAnimation calls StopCoroutine and nothing else, so a stop before that tail means the restoration never happens. PlaySolutionAnimation calls StartCoroutine and nothing else, so it doesn't repair the picture either.

There is a second half to the problem. The fades belong to LeanTween, which updates them independently of the coroutine. Ending the coroutine prevents new fades from being issued, but one already issued runs to its end. After a stop the panel therefore keeps changing for a moment, and a quick restart can overlap with a fade left from the previous run.

Take a stop during the one-second wait after the tail's reset. PhoneImage2 has just gone to alpha 0 and PhoneImage1 is still at 0, waiting for its fade to 1. Today the next start inherits both zeros, so the demonstration opens with no phone showing, and the first crossfade has nothing to fade from. With the new lines the start sends PhoneImage1 to 1 in 0.003 s and PhoneImage2 to 0 in the same time, so the first phone is there practically from the first frame.

Now take a stop 0.1 s into the closing 0.3 s fade of PhoneImage1. Today the remaining 0.2 s still plays out and the alpha reaches 1 although the animation is supposedly stopped. With the fades cancelled, the alpha stays at roughly a third, and the next start takes it to 1. A stop during the press is worse at present: as the header describes, the switch-on image is hidden at that moment, so the next run would bring up the group with the switch already off and the pressed hand in place of the open one.

I want the restoration to happen on start rather than on stop. A stop may come while the panel is still on screen, perhaps during its own closing transition, and snapping back to the first phone there would be a visible jump. Restoring on start also covers the case where the coroutine dies because its object is deactivated without anyone calling the stop method. So stopping only freezes the picture, and starting is what guarantees the right one. The cost is that a stopped panel keeps its last frame until it is played again, which seems acceptable.

Starting also has to end any run that is still active. StartCoroutine with the same name doesn't replace the earlier one, so two calls in a row give two loops toggling the same objects out of step. Having PlaySolutionAnimation go through StopSolutionAnimation first deals with that, and it cancels the old fades before the restoring ones are issued. That order matters: cancelling afterwards would kill the very tweens that put the picture back.

The tail of the loop and the start need the same handling of SwitchOnImage, SwitchGroup, the hand and the second phone, so I move those statements into HideSwitchStep and call it from both. The calls keep their order and their 0.003 s duration, so a normal pass looks the same and its waits are untouched. The opening picture needs three things more: the open hand active, the pressed hand inactive, and PhoneImage1 at full alpha. The loop must not take that last one from the shared method, because there the first phone returns with a 0.3 s fade after a pause.

I considered writing the alpha straight into the image colour instead of using such short tweens. The loop already relies on near-immediate LeanTween fades for this, and staying with them means the start and the tail treat the images, and anything nested under them, in the same way. The duration gets a name now that several calls share it. One thing still to check is whether any caller stops the panel while its images are being destroyed, since the stop now touches those objects.

A play mode test should stop the animation in each step, start it again, let a frame or two pass, and then check that PhoneImage1 is at alpha 1, PhoneImage2 and HandImage are at 0, SwitchGroup and HandPressImage are inactive, and HandImage and SwitchOnImage are set active. It should also stop in the middle of a fade and confirm that the alpha no longer moves, and call start twice and confirm that a single stop leaves nothing running.

@@ -2,6 +2,9 @@
  * Loops a switch demonstration. The first phone image fades into the second, then the switch group
  * and a hand appear. The hand presses, which hides the switch-on image, and releases. After a
  * pause everything is reset and the first phone fades back in.
+ *
+ * The loop can be stopped at any step, so every start first restores the opening picture: first
+ * phone visible, second phone and hand transparent, switch group hidden.
  */
 using System.Collections;
 using I2.Loc;
@@ -18,16 +21,23 @@
     public GameObject HandImage, HandPressImage;
     public GameObject SwitchOnImage;
 
+    // Fade time for images that have to change without a visible fade.
+    const float InstantFade = 0.003f;
+
     public override string GetSolutionText() {
         return ScriptLocalization.Get("Solution023_SolutionText");
     }
     
     public override void PlaySolutionAnimation() {
+        // End a run that is still active, so that two loops never drive the same images.
+        StopSolutionAnimation();
+        ShowOpeningPicture();
         StartCoroutine("PlayAnimation");
     }
     
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+        CancelFades();
     }
 
     IEnumerator PlayAnimation() {
@@ -63,15 +73,7 @@
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForSeconds(1);
             
-            // SwitchOnImage is turned back on while its group is hidden, so it is already showing
-            // when the group reappears in the next pass.
-            SwitchOnImage.SetActive(true);
-            SwitchGroup.SetActive(false);
-            
-            // The 0.003 s tweens make the hand and the second phone transparent almost at once.
-            // The hand fades in again during the next pass.
-            LeanTween.alpha(HandImage.GetComponent<RectTransform>(), 0, 0.003f);
-            LeanTween.alpha(PhoneImage2.GetComponent<RectTransform>(), 0, 0.003f);
+            HideSwitchStep();
             
             yield return new WaitForSeconds(1);
             
@@ -82,4 +84,31 @@
             yield return new WaitForSeconds(0.3f);
         }
     }
+
+    // LeanTween runs the fades on its own, so stopping the coroutine does not end them.
+    void CancelFades() {
+        LeanTween.cancel(PhoneImage1);
+        LeanTween.cancel(PhoneImage2);
+        LeanTween.cancel(HandImage);
+    }
+
+    // Restores the picture a pass begins with, whatever step the last run was stopped in.
+    void ShowOpeningPicture() {
+        HandImage.SetActive(true);
+        HandPressImage.SetActive(false);
+        HideSwitchStep();
+        LeanTween.alpha(PhoneImage1.GetComponent<RectTransform>(), 1, InstantFade);
+    }
+
+    void HideSwitchStep() {
+        // SwitchOnImage is turned back on along with hiding its group, so it is already showing
+        // when the group reappears.
+        SwitchOnImage.SetActive(true);
+        SwitchGroup.SetActive(false);
+
+        // The hand and the second phone turn transparent almost at once. Both fade in again
+        // during the next pass.
+        LeanTween.alpha(HandImage.GetComponent<RectTransform>(), 0, InstantFade);
+        LeanTween.alpha(PhoneImage2.GetComponent<RectTransform>(), 0, InstantFade);
+    }
 }
